Putting a set of elements at the end of a floor's erection sequence takes several steps today. The caller has to ask for the highest sequence number on the building and floor, count upwards by hand, build the id-to-number map and send it back. An off-by-one or a repeated id there gives a wrong erection order.

Callers should be able to pass element ids in the wanted order, have them numbered after the current highest number on that floor, and get back the numbers given. Existing implementations of the remote interface must keep compiling untouched.

The interface already has both halves of this operation. SelectMaxErectionSequenceNo takes factory, project, building and floorId and returns the highest erection sequence number as an int. UpdateErectionSequenceNo takes factory, project and a dictionary from element id to the number to write. Nothing joins them, so the step between, turning an ordered list of ids into consecutive numbers above the maximum, falls to each caller that wants to append.

That step is small but easy to get wrong. The first new number has to be the maximum plus one, not the maximum itself, or the first appended element shares a number with the current last one. The ids also arrive as an ordered list while the update wants a dictionary, and building that with Add throws on a repeated id, while building it with the indexer quietly gives the id its later number and leaves a hole at the earlier one.

The obvious home would be a new member on IModelRemote. I decide against that because ModelRemote implements the interface, and a new abstract member would stop it compiling until it gained a body; the same goes for any stand-in a test project may have. A default interface body would avoid that, but it needs a recent language version and runtime, and whether this project targets those still has to be checked. An extension method on IModelRemote works on any of them and reads the same at the call site, so AppendToErectionSequence goes in a static class, ModelRemoteErectionExtensions, beside the interface.

A concrete case: the highest number on the floor is 7 and the caller wants elements 31 and then 30 put up next. Today they call SelectMaxErectionSequenceNo, get 7, write {31: 8, 30: 9} themselves and pass it to UpdateErectionSequenceNo. With the new method they pass the ids 31, 30; it makes the same two remote calls with the same map and returns {31: 8, 30: 9}, so the caller can show the numbers without reading the rows again. The counter is raised before each assignment, which is what makes the first number 8 and not 7.

For repeated ids I keep the first place. Given 31, 30, 31 with the same maximum of 7, the result is still {31: 8, 30: 9}, with no gap and no exception. I do this with a HashSet and a List instead of LINQ's Distinct, because Distinct is documented as returning an unordered sequence, and order is the whole point here. When no ids are passed, the method returns an empty dictionary before touching the remote, so an empty selection costs neither a read nor a write.

Some behaviour follows from the two calls underneath, and I put it in the remarks so that nobody assumes more. The read and the write are separate, so two callers appending to the same floor at the same moment can both read 7 and both hand out 8. Closing that gap would take a single operation on the server, which is beyond what this interface can promise. Also, UpdateErectionSequenceNo has no building or floor parameter, so the method cannot tell whether an id belongs to the floor whose maximum it read; that stays the caller's responsibility.

An element that already has a number on the floor is simply renumbered to the end. If 31 holds 7 and is appended again, it gets 8 and 7 falls free. I think that is the right meaning of moving something last, and closing gaps would mean rewriting elements the caller never mentioned. For a floor with no sequence yet, the first number is whatever SelectMaxErectionSequenceNo returns plus one; that is probably 0 plus one, but what the server returns there still has to be checked.

The comments need to follow. The summaries on the two existing members should point to the combined operation, since that is where someone about to write the loop will be looking. The interface gets a summary saying why the operation sits outside it, so that nobody later moves it inside and breaks the implementers. The opening comment describes only the declared operations, so it gets a sentence on the extension class. No existing signature changes.

Tests can use a fake IModelRemote that returns a fixed maximum and records the map it receives. They should pin down the 31, 30 case with its exact numbers, the repeated id, and that an empty list reaches neither remote method. One more check is worth having: that factory, project, building and floorId are passed on in the right positions, because three of those are strings and a swap would compile without complaint.

@@ -4,7 +4,8 @@
  * erection and planning rows, and element id management. Elevation and drawing-reference updates
  * take an Updates<T> and return one, while floor updates return nothing. Batch changes pass
  * dictionaries keyed by element id, so many elements change in one call. Each Ex variant adds an
- * int origin to the same payload.
+ * int origin to the same payload. ModelRemoteErectionExtensions, below the interface, combines the
+ * erection sequence calls to append elements to the sequence of a floor.
  */
 using PribeDex.Impact.Design.Api.Models.DatabaseModels;
 using PribeDex.Impact.Design.Api.Models.OtherModels.Precast;
@@ -13,6 +14,11 @@
 
 namespace PribeDex.Impact.RestAPI.Remotes
 {
+    /// <summary>
+    /// Each member is one remote operation. An operation composed of several of them belongs in an
+    /// extension method, such as those in ModelRemoteErectionExtensions, so that implementers need
+    /// not repeat it.
+    /// </summary>
     public interface IModelRemote
     {
         bool HasConnectedDrawingModels(string standard, string project, string building, int floorId);
@@ -34,12 +40,13 @@
         List<ImpModelPlanning> SelectModelPlanning(string factory, string project, string drawingName);
         /// <summary>
         /// Scoped to one building and floor, and returns the highest erection sequence number as an
-        /// int.
+        /// int. To number elements after it, use AppendToErectionSequence.
         /// </summary>
         int SelectMaxErectionSequenceNo(string factory, string project, string building, int floorId);
         /// <summary>
         /// Keys are element ids and values are the sequence numbers to write; for example, a map
-        /// {12: 5, 13: 6} sets two elements in one call.
+        /// {12: 5, 13: 6} sets two elements in one call. The numbers are chosen by the caller;
+        /// AppendToErectionSequence chooses them for elements that go last on a floor.
         /// </summary>
         void UpdateErectionSequenceNo(string factory, string project, Dictionary<int, int> mapElementIdToErectionSequenceNo);
         void UpdateElementIdStatus(string factory, string project, Dictionary<int, int> mapElementIdToElementIdStatus);
@@ -77,4 +84,44 @@
         /// </summary>
         Dictionary<string, Dictionary<int, int>> SelectPlanningLockStatus(string factory, string project, List<string> elementMarks);
     }
+
+    /// <summary>
+    /// Erection sequence operations composed from the calls on IModelRemote.
+    /// </summary>
+    public static class ModelRemoteErectionExtensions
+    {
+        /// <summary>
+        /// Numbers the elements, in the order given, after the highest erection sequence number of
+        /// one building and floor, and returns the number written for each element id. For example,
+        /// with 7 as the highest number, the ids 31, 30 give {31: 8, 30: 9}.
+        /// </summary>
+        /// <remarks>
+        /// A repeated id keeps its first place, and without ids no remote call is made. The ids are
+        /// not checked against the building and floor. Reading and writing are separate calls, so
+        /// two callers that append to one floor at the same time can be given the same numbers.
+        /// </remarks>
+        public static Dictionary<int, int> AppendToErectionSequence(this IModelRemote remote, string factory, string project, string building, int floorId, IEnumerable<int> elementIds)
+        {
+            var seenElementIds = new HashSet<int>();
+            var orderedElementIds = new List<int>();
+            foreach (int elementId in elementIds)
+            {
+                if (seenElementIds.Add(elementId))
+                    orderedElementIds.Add(elementId);
+            }
+
+            var mapElementIdToErectionSequenceNo = new Dictionary<int, int>();
+            if (orderedElementIds.Count == 0)
+                return mapElementIdToErectionSequenceNo;
+
+            int sequenceNo = remote.SelectMaxErectionSequenceNo(factory, project, building, floorId);
+            foreach (int elementId in orderedElementIds)
+            {
+                sequenceNo++;
+                mapElementIdToErectionSequenceNo.Add(elementId, sequenceNo);
+            }
+            remote.UpdateErectionSequenceNo(factory, project, mapElementIdToErectionSequenceNo);
+            return mapElementIdToErectionSequenceNo;
+        }
+    }
 }
